When a spin lands wilds on several reels, every new wild overlay pops in at the same instant with one sound. A screen full of wilds therefore feels no bigger than a single one. New wilds should come in reel by reel from the left, each reel with its own appear sound, in normal play and in free spins. Reels with nothing new should add no delay, and the last reel still needs its full appear time before the reels stop. A spin that uncovers nothing new should not hold the reels in either mode. Designers need to tune both timings in the inspector.

EnableWildAnimation decides what wilds the player sees before the reels stop. At present it scans all reels, fills two flat lists, and then walks whichever list matches the mode. Every new overlay in that walk is activated and told to play Room6300WildAppear within one frame. After that the sound plays once and the coroutine waits wildWait, which is 2 seconds. Nothing in the walk knows which reel an overlay belongs to, so there is no natural place to pause between reels.

That is the root of the flat feel. The scan does know the reel, because its outer loop index i is the reel, but the information is lost as soon as overlays go into wildObj or freeWildObj. For wildObj the insertion order happens to be left to right, yet the boundaries between reels are gone. For freeWildObj even the order is unreliable, since entries from earlier spins sit in front of entries from this one.

I keep the grouping at the point where it is known. Each pass of the outer loop builds a small list, newOverlays, for that reel, and only a non-empty list goes into revealSteps. The result is one entry per reel with something to show, already in reel order. A reel without a new overlay gets no entry, so the rule that such reels cost no time follows from the data and needs no special case in the timing loop.

An alternative is to leave the lists alone and start a delayed coroutine for each overlay, with the delay computed from its reel. I don't like that here. Instant stop is blocked before the reveal and unblocked right after the single wait, so the method has to know when the last overlay has finished. Detached coroutines would need counting or a second estimate of the total time. One sequential loop inside the same coroutine keeps the block, the reveal and the release in a plain order.

What counts as new has to stay mode dependent. In normal play it is any row whose queued icon is 1, which is what wildObj collects today. In free spins the present walk activates every inactive entry of freeWildObj, not just those added on this spin, and I want to keep that. So in free spins I test whether the overlay is in freeWildObj and inactive. Icon 61 still adds an inactive overlay to freeWildObj first, so a wild that lands now passes the test in the same iteration.

With that, wildObj has no job left. It is a field only so that it can be filled by the scan, read a few lines later, and replaced in GetSpinInfo and EnterFreeSpinMode to stop old entries from showing again. A collection local to the coroutine starts empty on every run, so those two resets can go with it. If some respin path reaches the reveal without passing through GetSpinInfo, today's list would still hold earlier overlays; the local one holds only the current result, which is what the field's own comment asks for. The field is private, so nothing outside the class can name it.

Sticky wilds already on screen keep replaying Room6300WildIdle. I do that in its own loop before the first reveal step. The order matters: once a new overlay is activated it would also count as active, and a later idle pass could overwrite its appear animation. Running idle first, while new overlays are still inactive, keeps the two groups apart and restarts all the old stickies together rather than in a ripple.

For timing I add two public fields beside the other tunables. wildRevealInterval defaults to 0.3 seconds and separates one reel from the next. wildAppearTime defaults to 2 seconds and takes over from the literal in the method. The hold runs after the last step, so the final reel gets as long as every overlay gets today. Animations overlap, because 0.3 is much shorter than 2, and that overlap is what should make it read as a sweep and not a queue.

Take a normal spin with icon 1 on the reels at index 1 and index 3. Today both overlays appear at time 0 with one sound, and the wait ends at 2 seconds. With the defaults, revealSteps has two entries: reel 1 shows at 0 with a sound, reel 3 shows at 0.3 with a second sound, and the wait ends at about 2.3. The empty reel between them adds nothing. Five wild reels would end at about 3.2 seconds, which is the longest case for a five-reel layout.

In free spins, suppose a sticky overlay is active on reel 0 and icon 61 newly lands on reel 2. The old one replays idle, reel 2 is the only step, and it shows at time 0, so the hold is 2 seconds just as now. If every icon 61 falls on an overlay that is already active, revealSteps is empty, no sound plays and the wait is 0, which matches the present isNewDisplay rule for free spins.

The normal branch has no such rule today. isWild is set by icon 1 or 61, but outside free spins only wildObj is shown, so a spin holding only 61 waits the full 2 seconds with nothing appearing and no sound. Choosing the hold from revealSteps.Count treats both modes alike, and that spin now waits 0. The overlay is still recorded in freeWildObj as before; whether the server ever sends 61 in normal play I can't tell from here, but a silent pause is wrong either way.

An interval of 0 is a value designers may well try, and it should give back the simultaneous reveal. Without care, the loop would then fire the appear sound once per reel in a single frame and stack the clips. So the pause between steps and the extra sounds both depend on wildRevealInterval being above 0. At 0 the loop runs straight through, the first step plays the only sound, and the hold follows.

The longer reveal also means a longer stretch in which instant stop is refused, because disableInstantStop goes up before the loop and comes down after the hold. I think that is right, since stopping the reels halfway through would leave some wilds unrevealed. The per-reel sound uses the same PlaySfx call with the same arguments; whether overlapping copies mix cleanly or cut each other off probably depends on the mixer, and should be checked by ear.

A play-mode test should pin down the order and the end time. With wilds on two separated reels, the second reel's overlay must be inactive just after the first shows and active after one interval, and reel stopping must not begin before the last hold ends. Further cases should cover a free spin landing only on active stickies, a normal spin with only icon 61, and an interval of 0 giving one sound with everything visible at once. A sticky that is already showing should never play the appear animation again.

@@ -3,8 +3,8 @@
  * reveals wild overlays, and after they stop it sequences win sounds, voice lines, the big-win
  * hand-off and the win-line animation. It also switches music, toast and wild state when free
  * spins start and end. Wild overlays come from wildReels, where each reel has one parent with one
- * child per row. wildObj holds the overlays found for the current spin and is replaced at each
- * GetSpinInfo, while freeWildObj keeps sticky free-spin overlays across spins until
+ * child per row. EnableWildAnimation collects the new overlays of the current spin and shows them
+ * reel by reel from the left, while freeWildObj keeps sticky free-spin overlays across spins until
  * ExitFreeSpinMode drops it. The disableInstantStop flags on the two controllers are lowered when
  * a spin request starts and raised during result presentation and the wild reveal.
  */
@@ -38,11 +38,6 @@
         /// </summary>
         private List<GameObject> freeWildObj = new List<GameObject>();
         /// <summary>
-        /// Overlays collected from icon 1 on the current spin. The list is replaced at GetSpinInfo
-        /// and EnterFreeSpinMode, so overlays from earlier spins are not shown again.
-        /// </summary>
-        private List<GameObject> wildObj = new List<GameObject>();
-        /// <summary>
         /// True only while EnableWildAnimation waits on the wild reveal, and PrepareInstantStop
         /// does nothing during that window.
         /// </summary>
@@ -65,6 +60,17 @@
         /// ChangeIntoFreeSpin.
         /// </summary>
         public float showFreeSpinPanelTime = 5f;
+
+        /// <summary>
+        /// Pause in seconds between one reel's new wild overlays and the next reel's. Only reels
+        /// with something new to show count. With 0 all reels show at once with a single sound.
+        /// </summary>
+        public float wildRevealInterval = 0.3f;
+        /// <summary>
+        /// Hold in seconds after the last reel's wild overlays start to appear, before the reels
+        /// may stop.
+        /// </summary>
+        public float wildAppearTime = 2f;
 
         protected override void Awake()
         {
@@ -270,7 +276,6 @@
 		{
             (currentSlotMachine as SlotRoom6300DiegoZ).ToastMessageObject().transform.localScale = new Vector3 (0, 0, 0);
 			(audioMixerManager as WinBgmGameAudioManager).ChangeWinBgm(audioMixerManager.clip.freeWinBgm, true);
-            wildObj = new List<GameObject> ();
             ResetWildAnimation();
 			if(preFreeSpin != null)
 			{
@@ -490,11 +495,9 @@
 
 		protected override IEnumerator GetSpinInfo (Type spinType = Type.Spin, float delay = 0.0F)
 		{
-			// A new spin request lowers the instant-stop block set in ResultPresentation and
-			// starts an empty wild list for this spin.
+			// A new spin request lowers the instant-stop block set in ResultPresentation.
 			playControllerV5.disableInstantStop = false;
 			freeSpinControllerV4.disableInstantStop = false;
-            wildObj = new List<GameObject>();
             if (isRandomBgm)
             {
                 audioMixerManager.EnterDefault();
@@ -569,14 +572,15 @@
 		}
 
 		/// <summary>
-		/// Reveals wild overlays from the queued results before the reels stop, and blocks instant
-		/// stop for the wait.
+		/// Reveals wild overlays from the queued results before the reels stop, one reel after the
+		/// other from the left. Instant stop is blocked until the last reel has had its hold.
 		/// </summary>
 		IEnumerator EnableWildAnimation()
 		{
-			float wildWait = 0;
 			bool isWild = false;
-            bool isNewDisplay = false;
+			// One entry per reel that has something new to show, in reel order. Other reels get no
+			// entry, so they add no pause to the reveal.
+			List<List<GameObject>> revealSteps = new List<List<GameObject>>();
 			for (int i = 0; i < reelManager.Length; i++)
 			{
 				// Any reel holding icon 1 or 61 makes this a wild spin, even if no overlay turns
@@ -585,22 +589,35 @@
 				{
 					isWild = true;
 				}
+				List<GameObject> newOverlays = new List<GameObject>();
 				for (int j = 0; j < currentSlotMachine.Rows (); j++)
 				{
 					// Rows are read in reverse, so child j matches queued row Rows() - 1 - j. With
 					// 3 rows, child 0 takes row 2 and child 2 takes row 0.
 					int iconResult = reelManager [i].GetQueuedIconResult(currentSlotMachine.Rows () - 1 - j);
-					if (iconResult == 1)
-					{
-                        wildObj.Add (wildReels [i].transform.GetChild (j).gameObject);
-					}
+					GameObject overlay = wildReels [i].transform.GetChild (j).gameObject;
 					if(iconResult == 61)
 					{
 						// An overlay that is already active is not added again, which keeps sticky
 						// wilds from being listed twice across free spins.
-						if(!wildReels[i].transform.GetChild(j).gameObject.activeInHierarchy)
-							freeWildObj.Add(wildReels[i].transform.GetChild(j).gameObject);
+						if(!overlay.activeInHierarchy)
+							freeWildObj.Add(overlay);
 					}
+
+					// Free spins reveal every sticky overlay that is still inactive. Outside free
+					// spins every overlay for icon 1 is revealed.
+					bool isNewOverlay;
+					if(enterFreeSpinMode)
+						isNewOverlay = !overlay.activeInHierarchy && freeWildObj.Contains(overlay);
+					else
+						isNewOverlay = iconResult == 1;
+
+					if(isNewOverlay)
+						newOverlays.Add(overlay);
+				}
+				if(newOverlays.Count > 0)
+				{
+					revealSteps.Add(newOverlays);
 				}
 			}
             if (isWild)
@@ -614,52 +631,43 @@
 				{
 					freeSpinControllerV4.disableInstantStop = disableInstantStop;
 				}
-				// Default 2-second pause for the appear animation.
-				wildWait = 2f;
 
 				if(enterFreeSpinMode)
 				{
+					// Sticky wilds already on screen replay idle together. This runs before the
+					// reveal, while the new overlays are still inactive and so are left out.
 					for(int i = 0; i < freeWildObj.Count; i++)
 					{
-						// Inactive entries are newly revealed and play the appear animation, while
-						// active ones replay idle. If nothing is new the pause drops to 0, so a
-						// spin that lands only on existing sticky wilds does not delay the stop.
-						if(!freeWildObj[i].gameObject.activeInHierarchy)
-						{
-							freeWildObj[i].gameObject.SetActive(true);
-							freeWildObj[i].GetComponent<Animator>().Play ("Room6300WildAppear");
-                            isNewDisplay = true;
-						}
-						else
+						if(freeWildObj[i].gameObject.activeInHierarchy)
 						{
 							freeWildObj[i].GetComponent<Animator>().Play("Room6300WildIdle");
 						}
 					}
-                    if (!isNewDisplay)
-                    {
-                        wildWait = 0f;
-                    }
-				}
-				else
-				{
-					// Outside free spins, every overlay found on this spin is shown with the
-					// appear animation.
-					for(int i = 0; i < wildObj.Count; i++)
+				}
+
+				bool isStaggered = wildRevealInterval > 0f;
+				for(int i = 0; i < revealSteps.Count; i++)
+				{
+					if(i > 0 && isStaggered)
+						yield return new WaitForSeconds(wildRevealInterval);
+
+					for(int j = 0; j < revealSteps[i].Count; j++)
 					{
-						wildObj[i].SetActive(true);
-						wildObj[i].GetComponent<Animator>().Play ("Room6300WildAppear");
-                        isNewDisplay = true;
+						revealSteps[i][j].SetActive(true);
+						revealSteps[i][j].GetComponent<Animator>().Play ("Room6300WildAppear");
 					}
-				}
-
-                // The appear sound plays once per spin, and only when at least one overlay played
-                // the appear animation.
-                if (isNewDisplay)
-                {
-                    audioMixerManager.PlaySfx(room6300audioManager.wildAppearSfx, null, false);
-                }
-
-				yield return new WaitForSeconds(wildWait);
+
+					// Each reel has its own appear sound. Without an interval all reels show in
+					// the same frame, so only the first one plays it.
+					if(i == 0 || isStaggered)
+					{
+						audioMixerManager.PlaySfx(room6300audioManager.wildAppearSfx, null, false);
+					}
+				}
+
+				// The hold lets the last reel finish appearing. If nothing is new it drops to 0, so
+				// a spin that lands only on existing sticky wilds does not delay the stop.
+				yield return new WaitForSeconds(revealSteps.Count > 0 ? wildAppearTime : 0f);
 				// Instant stop is allowed again after the wait.
 				disableInstantStop = false;
 				if (playControllerV5 != null)
